Anyone who has PlantEasily loaded always loses FarmHand's grid planting, mass harvest and replanting. That holds even when PlantEasily's own planting features are switched off. Players need a setting that keeps these helpers on despite PlantEasily. It should be off by default so the current safe behaviour stays.

Today Awake scans Chainloader.PluginInfos for any plugin whose name contains "PlantEasily", ignoring case, and stores the result in PlantEasilyInstalled. Helpers returns Enabled.Value && !PlantEasilyInstalled, and grid planting reads Helpers. FarmMode also reads PlantEasilyInstalled directly, probably to show that the helpers are off. So the check is all or nothing. Having the other mod merely loaded is enough to disable three features. That is the right default, because the two mods would otherwise fight over the same planting and harvesting. It is too strict for someone who keeps PlantEasily only for its other features.

I want a General bool, AllowWithPlantEasily, defaulting to false. I am folding it into PlantEasilyInstalled at startup rather than adding it to Helpers. If Helpers checked it, FarmMode's direct read of PlantEasilyInstalled would still report the helpers as blocked while they actually run. Folding it in keeps every reader consistent. The cost is that the value is read once in Awake, so a change needs a restart, and I say so in the description. I bind it just before NewCrops.BindConfig so the comment saying NewCrops runs after the plugin's own bindings stays true.

I keep the detection result in a local so the log can tell the two cases apart. The existing warning is unchanged when the helpers really are turned off. A separate warning notes that PlantEasily was found but the override keeps the helpers on. With PlantEasily loaded and the setting at its default false, plantEasilyFound is true and PlantEasilyInstalled is true, so Helpers is false, exactly as now. With the setting true, PlantEasilyInstalled is false and Helpers follows Enabled.Value alone, so Enabled = true gives true. Without PlantEasily, the setting changes nothing.

The doc comments on PlantEasilyInstalled and Helpers both describe the old rule, "PlantEasily absent", so both need updating. A test should pin down that PlantEasilyInstalled equals found && !AllowWithPlantEasily for all four combinations, and that the default stays false.

@@ -60,8 +60,13 @@
     internal static ConfigEntry<float> FieldRadius = null!;
     internal static ConfigEntry<UiLanguage> Language = null!;
 
+    /// Off by default. When set, a loaded PlantEasily no longer turns FarmHand's helpers off. It is
+    /// read once in Awake, so changing it needs a restart.
+    internal static ConfigEntry<bool> AllowWithPlantEasily = null!;
+
     /// When PlantEasily is loaded, grid planting, mass harvest and replanting stay off, so the two
-    /// plugins don't both act on the same planting and harvesting.
+    /// plugins don't both act on the same planting and harvesting. AllowWithPlantEasily keeps this
+    /// false anyway, for players who have turned PlantEasily's own planting off.
     internal static bool PlantEasilyInstalled;
 
     private void Awake()
@@ -108,18 +113,24 @@
         FieldRadius = Config.Bind("UI", "FieldRadius", 20f, new ConfigDescription("Field panel radius in meters.", new AcceptableValueRange<float>(5f, 60f)));
         Language = Config.Bind("UI", "Language", UiLanguage.Auto, "Auto = Korean when the game language is Korean, otherwise English.");
 
+        AllowWithPlantEasily = Config.Bind("General", "AllowWithPlantEasily", false,
+            "Keep grid planting, mass harvest and replanting on even when PlantEasily is loaded. Only turn this on if PlantEasily's own planting is off. Needs a restart.");
+
         // This runs after the plugin's own bindings and writes into the same config file.
         NewCrops.BindConfig(Config);
 
         // The match is on any part of the plugin's name, ignoring case, so any plugin whose name
         // contains PlantEasily counts. Entries with no metadata or no name are skipped instead of
-        // throwing.
-        PlantEasilyInstalled = Chainloader.PluginInfos.Values.Any(p =>
+        // throwing. AllowWithPlantEasily overrides the result.
+        bool plantEasilyFound = Chainloader.PluginInfos.Values.Any(p =>
             p?.Metadata != null && p.Metadata.Name != null
             && p.Metadata.Name.IndexOf("PlantEasily", StringComparison.OrdinalIgnoreCase) >= 0);
+        PlantEasilyInstalled = plantEasilyFound && !AllowWithPlantEasily.Value;
         if (PlantEasilyInstalled)
             Log.LogWarning("PlantEasily found: FarmHand's grid planting, mass harvest and replanting are turned off. "
                 + "Crop info and the field panel still work.");
+        else if (plantEasilyFound)
+            Log.LogWarning("PlantEasily found, but AllowWithPlantEasily is on: FarmHand's grid planting, mass harvest and replanting stay on.");
 
         // A single host object is named after the mod. DontDestroyOnLoad keeps it and its
         // components alive through scene loads, so the behaviours exist once for the whole
@@ -139,9 +150,10 @@
     }
 
     /// <summary>
-    /// This is true only when the master switch is on and PlantEasily is absent. For example,
-    /// Enabled = true with PlantEasily loaded gives false, while crop info and the field panel can
-    /// still run on Enabled alone.
+    /// This is true only when the master switch is on and PlantEasilyInstalled is false, that is
+    /// PlantEasily is absent or AllowWithPlantEasily was on at startup. For example, Enabled = true
+    /// with PlantEasily loaded gives false by default and true with AllowWithPlantEasily, while crop
+    /// info and the field panel can still run on Enabled alone.
     /// </summary>
     internal static bool Helpers => Enabled.Value && !PlantEasilyInstalled;
 }
